Some card properties do not refresh on screen when the things they depend on change. If a card's key is set after its diagnosis has arrived, the cure-versus-Ripara comparison, the Ripara emphasis and the open drawer keep their old values. A new diagnosis also leaves the service-to-reactivate name and the count flag stale. Every property that depends on the key or the diagnosis should be announced when it changes.

The `Chiave` setter rebuilds the signals when the key changes and then announces only `PuoIgnorare`. The key feeds more than that, though. `CuraUgualeAlRipara` looks the key up in `RiparaDellaScheda` and compares the result with `CuraConsigliata`. `RiparaGenericoInSecondoPiano` and `RiparabileInSecondoPiano` both end with `!CuraUgualeAlRipara`, and `CassettoAperto` checks `RiparaDellaScheda.ContainsKey(Chiave)`. None of these four is announced, and neither is `Chiave` itself. The tessera assigns the key to a view that may already hold a diagnosis, so this order can happen. A binding then keeps the value worked out with the empty key.

Here is an example. The diagnosis is in difficulty, needs no reactivation and recommends "rete.ripristina", while the key is still "". Then `CuraUgualeAlRipara` is false, and `RiparaGenericoInSecondoPiano` is (false || true) && true, which is true. Once the key becomes "rete", the real values are true and false. Today the view does not hear this until `Aggiorna` next runs, so the generic Ripara stays pushed into second place even though it is exactly the recommended cure. With the fix, the setter announces all of them and the button comes back to the front.

The diagnosis path has the same kind of gap. `Aggiorna`'s own comment says that a name missing from its list is never refreshed. `ServizioDaRiattivare` reads `_diagnosi.ServizioDaRiattivare` but is not in the list. So a new reading that names a different service, or none, leaves the old name showing. `DaContare` depends on `Letta`, `NonPresente`, `DaSistemare` and `DaGuardare`, all of which come from the diagnosis, and it is missing too. `NelConto` is already listed but `DaContare` is not, so a binding on `DaContare` would stay stale. The telephone summary probably reads it directly, so that caller is unaffected either way.

I could call `Aggiorna()` from the `Chiave` setter and refresh everything. That would re-announce about fifty names for a change that touches six, and it would also fire `InControllo` and `Diagnosi` for no reason. Instead I follow `Aggiorna`'s own pattern in the setter, with a short array of exactly the key-dependent names. For the diagnosis path I only extend `Aggiorna`'s list. I leave the duplicated names in it alone, since they are harmless and unrelated to this fix. The early return for an unchanged key stays, so setting the same key still does nothing. `PuoIgnorare` is still announced, now from the same array. `FuoriDalConto` only depends on the user's choices, and `SceltaCambiata` already covers it.

A test should build a `GuaioVista` and apply an in-difficulty diagnosis with cure "rete.ripristina". It should then subscribe to `PropertyChanged`, set `Chiave` to "rete", and assert that `CuraUgualeAlRipara`, `RiparaGenericoInSecondoPiano`, `RiparabileInSecondoPiano`, `CassettoAperto` and `Chiave` were raised. Setting "rete" again should raise nothing. A second test should call `Imposta` and check that `ServizioDaRiattivare` and `DaContare` are among the raised names.

@@ -139,7 +139,14 @@
             _chiave = v;
             // The key feeds PuoIgnorare and each signal, so the signals are rebuilt with it.
             RifaiISegnali();
-            OnPropertyChanged(nameof(PuoIgnorare));
+            // The key also decides whether the cure matches the card's Ripara and whether the
+            // drawer opens by itself, so everything that reads it is announced.
+            foreach (var nome in new[]
+            {
+                nameof(Chiave), nameof(PuoIgnorare), nameof(CuraUgualeAlRipara),
+                nameof(RiparaGenericoInSecondoPiano), nameof(RiparabileInSecondoPiano), nameof(CassettoAperto),
+            })
+                OnPropertyChanged(nome);
         }
     }
 
@@ -377,7 +384,7 @@
             nameof(DaRiparareSenzaCuraMirata), nameof(RiparaGenericoInSecondoPiano), nameof(InControllo),
             nameof(MostraAPosto), nameof(DaSapere), nameof(MostraNonPresente), nameof(MostraDaGuardare),
             nameof(MostraDaSistemare), nameof(Livello), nameof(FraseBreve), nameof(ParolaDellaRiga),
-            nameof(NelConto), nameof(PuoIgnorare),
+            nameof(NelConto), nameof(PuoIgnorare), nameof(ServizioDaRiattivare), nameof(DaContare),
         })
             OnPropertyChanged(nome);
     }
